When a case on the non-litigation tab has the advisory type, the advisory start and end dates are copied into the case exactly as picked. Nothing checks that the period makes sense. A user can pick an end date before the start date and still add or save the case, and the reversed period goes into the database. Adding and saving should both refuse a period that ends before it starts. The end-date field should be marked, the form should stay open, and nothing should be stored. This applies whether or not the matter is in the cause library.

In the click handler there are four build-and-store paths: add or save, each with the matter either found in the cause library or confirmed by the user. In every path, when `belongs == "法律顾问"`, the block copies `advisefromtime.Value` and `advisetotime.Value` into `aCase` whenever each differs from `DateTime.MinValue`. It then reads the advisory fee through `TryReadFee` and copies the four unit fields. The two dates are never compared with each other, so a reversed period reaches `enrolledBll.enrolled` or `enrolledBll.editCase`. The cause is simply that the advisory block has no rule about how the two pickers relate.

The handler already has a pattern for rejecting bad input. Each path calls `errorProvider1.Clear()` at the start of its build. A problem field gets `errorProvider1.SetError` and the path returns before storing. That is how the lead lawyer selection and the fee boxes work, and the method summary promises that any early return leaves the form open with an error mark and stores nothing. A date check that follows the same pattern fits that promise without any new mechanism.

I place the check at the end of each advisory block, right before its closing brace. Because it is inside the `belongs == "法律顾问"` branch, it never fires for other types. For those types the pickers are not read, so a stale reversed period in hidden fields should not block a save. At the end of the block, any fee error found by `TryReadFee` still takes precedence, as it does today. The check compares the picker values only when both differ from `DateTime.MinValue`. An empty picker leaves the caseInit value in place, and comparing it to a real date would say nothing useful about what the user entered.

I considered gathering the advisory copy and the new check into a shared helper, since the four blocks are identical. The handler, however, is deliberately written as four parallel paths, each repeating its own lead lawyer and fee checks inline. Splitting out only the advisory part would leave the paths half-factored and would also touch the date-copy lines, which do not need to change. I keep the check inline in all four paths so that each stays self-contained. I also do not skip it in the confirmed non-library paths. The comment there already says that confirming does not bypass field validation, and this is field validation.

The error mark goes on `advisetotime`, with the text "顾问结束时间不能早于开始时间". The end date is the field the user most likely needs to fix. The mark follows the `TryReadFee` convention: it stays until the next click runs `errorProvider1.Clear()`. Equal start and end values pass, because the comparison is a strict less-than. A one-day engagement is legitimate.

Here is an example. Take an advisory case with start 2024-03-01 and end 2024-02-01, all required boxes filled, the lead lawyer picked from the list, and the fee boxes blank or valid. Today the add path sets `aCase.advisefromtime` to March 1 and `aCase.advisetotime` to February 1, calls `enrolled`, shows the success dialog, reloads the panel and closes. With the check in place, the same input marks `advisetotime` and returns before `enrolled`. No dialog appears, the panel is not reloaded, the matter count is not raised, and the form stays open. If the end picker is at `DateTime.MinValue` instead, no comparison happens in either version. The start date is copied and the end date keeps its caseInit value.

The save paths behave the same way. A reversed period returns before `editCase`, so the "修改失败" dialog is not shown for it. That dialog still appears only when `editCase` itself returns false. The required-field branches, the non-advisory types and the panel reload are untouched. Callers constructing the form see no difference.

A test should cover all four paths for the advisory type. A reversed period must store nothing and must leave the mark on `advisetotime`. Equal dates must store normally. A period with either picker empty must store with the caseInit value for that field. A reversed period with a non-advisory type must still store. When the advisory fee text is also invalid, the fee box's mark must appear instead of the date mark.

@@ -125,6 +125,14 @@
                             aCase.adviseunitrid = adviseunitrid.Text;
                             aCase.adviseunitbiz = adviseunitbiz.Text;
                             aCase.adviseservice = adviseservice.Text;
+                            // A period that ends before it starts marks the end date and nothing
+                            // is stored. The check runs only when both pickers hold a date.
+                            if (advisefromtime.Value != DateTime.MinValue && advisetotime.Value != DateTime.MinValue
+                                && advisetotime.Value < advisefromtime.Value)
+                            {
+                                errorProvider1.SetError(advisetotime, "顾问结束时间不能早于开始时间");
+                                return;
+                            }
                         }
                         // When enrolled returns false, no dialog is shown and the form stays open
                         // with the user's input intact.
@@ -237,6 +245,13 @@
                                 aCase.adviseunitrid = adviseunitrid.Text;
                                 aCase.adviseunitbiz = adviseunitbiz.Text;
                                 aCase.adviseservice = adviseservice.Text;
+                                // The same period check as the library path above.
+                                if (advisefromtime.Value != DateTime.MinValue && advisetotime.Value != DateTime.MinValue
+                                    && advisetotime.Value < advisefromtime.Value)
+                                {
+                                    errorProvider1.SetError(advisetotime, "顾问结束时间不能早于开始时间");
+                                    return;
+                                }
                             }
                             // A new case is enrolled with a matter outside the library. Unlike the
                             // library path, the matter's usage count is not increased here.
@@ -369,6 +384,13 @@
                             aCase.adviseunitrid = adviseunitrid.Text;
                             aCase.adviseunitbiz = adviseunitbiz.Text;
                             aCase.adviseservice = adviseservice.Text;
+                            // A reversed advisory period is rejected before editCase runs.
+                            if (advisefromtime.Value != DateTime.MinValue && advisetotime.Value != DateTime.MinValue
+                                && advisetotime.Value < advisefromtime.Value)
+                            {
+                                errorProvider1.SetError(advisetotime, "顾问结束时间不能早于开始时间");
+                                return;
+                            }
                         }
                         // The rebuilt aCase starts from caseInit defaults, not from the stored
                         // record. Any field left blank on this tab is saved with its default
@@ -470,6 +492,13 @@
                                 aCase.adviseunitrid = adviseunitrid.Text;
                                 aCase.adviseunitbiz = adviseunitbiz.Text;
                                 aCase.adviseservice = adviseservice.Text;
+                                // The same period check as the library save path above.
+                                if (advisefromtime.Value != DateTime.MinValue && advisetotime.Value != DateTime.MinValue
+                                    && advisetotime.Value < advisefromtime.Value)
+                                {
+                                    errorProvider1.SetError(advisetotime, "顾问结束时间不能早于开始时间");
+                                    return;
+                                }
                             }
                             // This edit is stored without any library bookkeeping for the matter,
                             // the same as the add path for an unconfirmed matter.
